The menu colours assume that Windows draws menu text in a dark colour. The drop-down background, the image margin and the fills of hovered and pressed items are fixed light colours, while the text over them normally comes from the system palette. When the user's palette has light text, menus show pale text on a near-white surface and can hardly be read. Menu fills should stay readable with such palettes, also when the palette changes while the program runs. With dark system text every colour must stay exactly as it is today.

The colour table mixes two kinds of value. Some are entries from SystemColors and move with the user's palette, and others are RGB constants that never move. The header comment says so openly: some parts follow Windows while others stay the same under any theme. That is harmless for a thin line, but not for a surface with text on it, because the text colour is not part of this table at all.

The surfaces that matter are the ones behind menu items. ToolStripDropDownBackground returns (252,252,249), the image margin is the grey (241,241,241), the selection fill is (193,210,238), and the pressed gradient runs from (251,251,249) to (248,247,240). All of these are light. Unless an item sets its own ForeColor, its text probably arrives as SystemColors.MenuText at rest and SystemColors.ControlText while hovered or pressed. The present getters never look at either of them.

Take a palette whose MenuText is white, (255,255,255), and whose Menu is (32,32,32). Today ToolStripDropDownBackground still returns (252,252,249), so white text lands on near-white and all but vanishes. With the new getter, the luma of white works out at 255, which counts as light, so the property returns SystemColors.Menu and the text sits on (32,32,32). A palette designer chooses Menu and MenuText to go together, so that pairing is the safest one available.

The second example is the ordinary palette with black MenuText and ControlText. Their luma is 0, which is below the limit of 128, so GetMenuFill and GetActiveItemFill hand back the fixed colour they receive. The drop-down stays (252,252,249) and a hovered item stays (193,210,238), as now. That matters, because this colour scheme is the whole point of the table and nobody on a usual desktop should notice any difference.

The simplest alternative is to replace the constants with SystemColors entries outright. That would cure the light-text case, but it would also throw away the light blue selection and the near-white drop-down for everyone. Falling back to the base class properties is another route. Their values probably depend on the active visual style, and I would have to check each one against the text colour. Naming Menu and Control explicitly leaves nothing to work out.

Testing SystemInformation.HighContrast is tempting too, but it asks the wrong question. The professional renderer probably already switches to other drawing in high contrast mode, and a palette can have light text without that mode being on. What makes these fills unreadable is the brightness of the text, so I test exactly that.

For the brightness I use a weighted sum of the channels rather than Color.GetBrightness. The latter takes the midpoint of the largest and smallest channel, so pure green and pure blue both come out at one half, although green on near-white is hard to read and blue is quite clear. With the weights 299, 587 and 114 over 1000, pure green gives 149 and counts as light, while pure blue gives 29 and counts as dark. Integer arithmetic is enough here, and 128 is simply the middle of the range.

I keep two decisions instead of one, because resting items and active items probably use different system text colours. The drop-down background and the three margin stops follow MenuText and fall back to Menu. The selected and pressed fills follow ControlText and fall back to Control. In an odd palette where only one of the two text colours is light, each surface still answers to the text that lies on it. Judging the text alone, not its distance from each fill, also means that all stops of one gradient switch together and never end up half fixed and half system.

The margin carries images more than text, but it belongs to the same fallback. Leaving it at (241,241,241) beside a dark drop-down would put a glaring strip down the side of every menu. Using Menu for all three stops keeps it flat, as it is today, and lets it blend into the drop-down.

A palette can give Menu and Control the same colour, and then the fallback fill alone does not mark the hovered item. The border still does: menuItemBorder stays the fixed blue (49,106,197), and I leave it alone because no text is drawn on it. I considered a darker system shade for the selection, but ControlText is meant to be read on Control, and readability is the purpose here. An item that sets its own dark ForeColor could look worse on a dark system menu; the table cannot know about that, and such items still have to be checked where they are created.

The choice has to be made inside the getters, not in the static fields. A static initialiser runs once, so a decision taken there would freeze whatever palette was active at that time. Asked on every read, the table picks up a new palette the next time the strip is painted. The cost is a few integer operations per read, which is negligible beside the drawing itself. Several comments also become false and need mending: the header's claim about any theme, the class comment about returning the static fields, and the descriptions of the blue border, the pressed gradient and the drop-down background.

A test should pin the unchanged case first: with dark system text, the drop-down, margin, selected and pressed properties return their present RGB values. The light case needs a palette with light MenuText and ControlText, where the same properties should equal SystemColors.Menu or SystemColors.Control. Since the system palette is awkward to change in a unit test, that half is probably a manual check: switch the palette with a menu in use, reopen it, and see that resting, hovered and pressed items can all be read.

@@ -1,9 +1,11 @@
 /*
  * Gives the EndUser tool strips and menus a fixed colour scheme. EndUserToolStripRenderer is a
  * ToolStripProfessionalRenderer that uses EndUserColorTable unless another table is passed to its
- * second constructor. The table overrides the professional colour properties with static values.
+ * second constructor. The table overrides the professional colour properties with its own values.
  * Each value is either a fixed RGB colour or a SystemColors entry, so some parts follow the
- * Windows system colours while others stay the same under any theme.
+ * Windows system colours while others stay the same. The fixed fills behind menu items are all
+ * light; they give way to system colours while the system text colour is light as well, because
+ * the text could not be read on them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,8 +34,10 @@
     }
 
     /// <summary>
-    /// Each override returns the static field of the same name. These fields are shared by all
-    /// instances and never reassigned here, so every table gives the same colours.
+    /// Each override starts from the static field of the same name. These fields are shared by all
+    /// instances and never reassigned here. The fills behind menu items are replaced by a system
+    /// colour while the system text is light. That is decided on every read, so a change of the
+    /// system palette takes effect without creating a new table.
     /// </summary>
     public class EndUserColorTable : ProfessionalColorTable
     {
@@ -50,12 +54,12 @@
         private static Color menuBorder = SystemColors.ControlDark;
         /// <summary>
         /// A fixed blue (49,106,197) border around a highlighted menu item, drawn around the light
-        /// blue (193,210,238) selection fill.
+        /// blue (193,210,238) selection fill or the system colour that stands in for it.
         /// </summary>
         private static Color menuItemBorder = Color.FromArgb(49, 106, 197);
         /// <summary>
         /// The pressed-item gradient runs from (251,251,249) through the middle stop (250,249,245)
-        /// to (248,247,240), a barely visible darkening.
+        /// to (248,247,240), a barely visible darkening. It is used only with dark system text.
         /// </summary>
         private static Color menuItemPressedGradientBegin = Color.FromArgb(251, 251, 249);
         private static Color menuItemPressedGradientEnd = Color.FromArgb(248, 247, 240);
@@ -95,8 +99,8 @@
         private static Color toolStripGradientMiddle = SystemColors.Control;
 
         /// <summary>
-        /// The drop-down background is a fixed near-white, (252,252,249), that does not follow the
-        /// system colours.
+        /// The drop-down background is a fixed near-white, (252,252,249), as long as the system
+        /// menu text is dark enough to be read on it.
         /// </summary>
         private static Color toolStripDropDownBackground = Color.FromArgb(252, 252, 249);
 
@@ -110,19 +114,57 @@
 
         #endregion
 
+        #region 配色の選択
+
+        /// <summary>
+        /// The luma, on a scale from 0 (black) to 255 (white), from which a text colour counts as
+        /// light.
+        /// </summary>
+        private const int LightTextLuma = 128;
+
+        /// <summary>
+        /// Tells whether text of the given colour is too light for the fixed fills. The channels
+        /// are weighted because pure green looks much lighter than pure blue.
+        /// </summary>
+        private static bool IsLightText(Color textColor)
+        {
+            int luma = (textColor.R * 299 + textColor.G * 587 + textColor.B * 114) / 1000;
+            return luma >= LightTextLuma;
+        }
+
+        /// <summary>
+        /// Returns the fill for the surface of a drop-down menu: the fixed colour, or the system
+        /// menu colour while the system menu text is light.
+        /// </summary>
+        private static Color GetMenuFill(Color fixedFill)
+        {
+            return IsLightText(SystemColors.MenuText) ? SystemColors.Menu : fixedFill;
+        }
+
+        /// <summary>
+        /// Returns the fill for a selected or pressed item: the fixed colour, or the system control
+        /// colour while the system control text is light.
+        /// </summary>
+        private static Color GetActiveItemFill(Color fixedFill)
+        {
+            return IsLightText(SystemColors.ControlText) ? SystemColors.Control : fixedFill;
+        }
+
+        #endregion
+
         public override Color ImageMarginGradientBegin
         {
-            get { return imageMarginGradientBegin; }
+            get { return GetMenuFill(imageMarginGradientBegin); }
         }
 
         public override Color ImageMarginGradientEnd
         {
-            get { return imageMarginGradientEnd; }
+            get { return GetMenuFill(imageMarginGradientEnd); }
         }
 
         public override Color ImageMarginGradientMiddle
         {
-            get { return imageMarginGradientMiddle; }
+            get { return GetMenuFill(imageMarginGradientMiddle); }
         }
 
         public override Color GripDark
@@ -153,32 +195,32 @@
 
         public override Color MenuItemPressedGradientBegin
         {
-            get { return menuItemPressedGradientBegin; }
+            get { return GetActiveItemFill(menuItemPressedGradientBegin); }
         }
 
         public override Color MenuItemPressedGradientEnd
         {
-            get { return menuItemPressedGradientEnd; }
+            get { return GetActiveItemFill(menuItemPressedGradientEnd); }
         }
 
         public override Color MenuItemPressedGradientMiddle
         {
-            get { return menuItemPressedGradientMiddle; }
+            get { return GetActiveItemFill(menuItemPressedGradientMiddle); }
         }
 
         public override Color MenuItemSelected
         {
-            get { return menuItemSelected; }
+            get { return GetActiveItemFill(menuItemSelected); }
         }
 
         public override Color MenuItemSelectedGradientBegin
         {
-            get { return menuItemSelectedGradientBegin; }
+            get { return GetActiveItemFill(menuItemSelectedGradientBegin); }
         }
 
         public override Color MenuItemSelectedGradientEnd
         {
-            get { return menuItemSelectedGradientEnd; }
+            get { return GetActiveItemFill(menuItemSelectedGradientEnd); }
         }
 
         public override Color MenuStripGradientBegin
@@ -238,7 +280,7 @@
         // ツールバー項目の背景色
         public override Color ToolStripDropDownBackground
         {
-            get { return toolStripDropDownBackground; }
+            get { return GetMenuFill(toolStripDropDownBackground); }
         }
 
         /// <summary>
